The palette round-trip check works out its expected colours only after the serializer has already handled them, so a serializer that alters its input can lose data and still pass. Compare against the colours as first supplied, and fail when saving changes them.

AssertRoundTrip builds both sides of its comparison in the final Assert.Equal, once the colours have been serialized and read back. The expected side is read from colors at that late moment. The container handed to the serializer probably holds that same collection and not a copy, so anything Serialize does to a colour or to the collection shows up in the expected strings too. The check then proves only that the output matches whatever the serializer left behind, not what the test supplied.

Take a colour named Red with RGB 10, 20, 30 and names set to true. If a serializer blanks the name before writing, both sides today describe an unnamed 10, 20, 30 and the assertion passes. With the expected strings taken first, Red is still in the expected entry and the comparison fails. Likewise, if a serializer removes the last of three colours from the collection, today two strings are compared with two; afterwards three are compared with two, and the loss is visible.

I take the snapshot as strings because the comparison already works on Describe strings, and copying the colours would depend on how each colour type can be cloned. The snapshot has to be forced with ToArray: Select is lazy, so merely moving the query to the top would still read the colours at assertion time and fix nothing. The names flag and the conversion through ToRgb8Color stay as they are, so a format is held to the same 8-bit precision as before.

I also want the supplied colours compared with the snapshot after the round trip. A serializer could write correct data and then disturb the caller's palette, which the result alone would not reveal. Putting that assertion before the one on the result means a mutated input is reported as such, not as a reading fault. I expect the serializers covered here to leave their input alone, but that still has to be confirmed by running the tests.

@@ -103,11 +103,17 @@
     /// <summary>
     /// Serializes into memory, probes CanDeserializeFrom on one copy of the bytes and deserializes
     /// from another, so the probe cannot shift the position Deserialize reads from. The colours are
-    /// then compared in order as Describe strings.
+    /// then compared in order as Describe strings, against strings taken before Serialize runs. The
+    /// supplied colours must also be unchanged afterwards.
     /// </summary>
     private void AssertRoundTrip(ColorContainerSerializer serializer, ColorCollection colors, bool names)
     {
+      string[] expected;
       ColorContainer result;
+
+      // ToArray forces the query to run now. Left lazy, it would read the colours only when they
+      // are compared, after the serializer has had the chance to change them.
+      expected = colors.Select(c => this.Describe(c.ToRgb8Color(), names)).ToArray();
 
       using (MemoryStream stream = new MemoryStream())
       {
@@ -121,7 +127,10 @@
         result = serializer.Deserialize(new MemoryStream(stream.ToArray()));
       }
 
-      Assert.Equal(colors.Select(c => this.Describe(c.ToRgb8Color(), names)), result.Colors.Select(c => this.Describe(c.ToRgb8Color(), names)));
+      // The supplied colours are checked first, so that a serializer which alters its input is
+      // reported as doing so and not as reading back the wrong colours.
+      Assert.Equal(expected, colors.Select(c => this.Describe(c.ToRgb8Color(), names)));
+      Assert.Equal(expected, result.Colors.Select(c => this.Describe(c.ToRgb8Color(), names)));
     }
 
     private ColorCollection CreateColors(int count, bool named)
